A countdown that has started can only run on or be abandoned. Its remaining time is always measured straight from the timer's total time, so if the lobby or car select screen needs to hold the wait for a moment, the only option is to deactivate it, and that starts the whole wait again next time. Let other code pause an active countdown, see whether it is paused, and resume it with the same time left. The hold should belong to that one count and end when the element becomes inactive. Countdowns nobody pauses must behave exactly as today.

The countdown keeps one moment, initTime, and derives everything from it. TimeRemaining is waitTime minus the distance between Timer.DefaultTimer.TotalTime and initTime, clamped at zero. That is compact and cannot drift, but the clock is read directly inside the expression, so nothing can make the count stand still. The only control other code has is Active, and an inactive to active change records a new initTime, which throws away the progress made so far.

So there is a state missing between running and inactive. Using Active as a makeshift hold is wrong in two ways. While the element is inactive the items that show it go invisible, since they set Visible from timeLeft.Active, and when it turns active again the players face the full wait. It would not even hold in the derived classes, because they call setActive from Update with their own condition, such as Multiplayer.EveryoneReady, and would probably overrule the outside setting on the next frame.

I want a separate Paused property next to Active, with the same shape: a public getter and a setter that goes through a protected method. While paused, the time used in the TimeRemaining expression is the moment of pausing instead of the live clock. On resuming, initTime moves forward by the length of the pause, so the subtraction is right again with no extra term. The state needed is one flag and one long.

The alternative that the code suggests is to store the remaining time and reduce it on each Update. I reject it because it makes the count depend on how often Update is called and on every derived class calling the base method at the right moment. Another option is to sum up all paused time in its own field and subtract it everywhere. That works too, but the sum must be reset on each activation, while shifting initTime folds it into a value that activation already resets.

Take the example already given in the comment: a wait of 10 started at time 100. At 104 the remaining time is 6. Suppose someone wants to hold it there until 150. Under the present expression the value at 150 is the maximum of 0 and 10 minus 50, so 0, and the count is finished. With a pause set at 104, the expression at 150 uses 104 and still gives 6. Resuming at 150 moves initTime from 100 to 146, so the value right after resuming is 6, at 153 it is 3, and at 156 it reaches 0.

The second case is pausing a count that has already run out. With the same start, at 112 the remaining time is clamped to 0. Pausing there keeps it at 0, and resuming at 120 moves initTime to 108, which gives 10 minus 12, clamped to 0 again. Since Finished depends on being active and having reached zero, a finished count stays finished whether or not it is paused. I think that is right: a pause holds time and should not undo an outcome that the car select section may already be acting on through timeLeft.Finished.

Pausing an inactive element needs a rule. I make it do nothing, so Paused stays false. The alternative, remembering the request until the next activation, would let a forgotten setting freeze a later count at its full value for no obvious reason. Resuming is always accepted, and repeating either value changes nothing; in particular a second pause must not move the recorded moment forward, or the count would lose the time between the two calls.

Deactivation must end the pause, for the same reason. In setActive I resume before active changes. On the way to active this has no effect, because an inactive element is never paused. On the way to inactive it shifts initTime, so the comment saying that deactivating keeps initTime is no longer true for a paused count and has to say so. For a count that is not paused, initTime is still left alone, and the remaining time read afterwards is what it is now.

The frequent setActive calls are the part I checked most carefully. The lobby championship class passes ChampionshipManager.IsOver on every frame, and the body only acts when the value differs from active. Repeated true therefore reaches neither initTime nor the pause, and a pause set from outside survives as long as the condition holds. When IsOver turns false the pause goes with the count, and the next count starts running. That is worth a line in the comment there, since a reader could easily assume the opposite.

Nothing changes for existing callers. With paused false, the time used is Timer.DefaultTimer.TotalTime, exactly as now, and no present code sets the flag. The items build their text from TimeRemaining, so during a pause the number on screen simply stands still: with 6000 left, TimeLeftItem computes 7 and keeps it. No screen starts pausing by itself; when a section should do so is its own decision.

A test should pin down the worked example with a controllable clock, if the timer allows one: 6 at 104, 6 at 150 while paused, 3 at 153 after resuming at 150, and finished at 156. It should also cover two pauses within one count, a repeated pause, pausing while inactive, and deactivating during a pause followed by a fresh activation that reports the full wait and is not paused. One case without any pause should confirm the present values.

@@ -1,7 +1,9 @@
 /*
  * Implements a countdown GUI element. When it becomes active it records the timer's total time,
  * and TimeRemaining then reports how much of the wait is left, never below zero. Finished is true
- * only while the element is active and the count has reached zero. The lobby subclass sets itself
+ * only while the element is active and the count has reached zero. An active count can be paused,
+ * which holds TimeRemaining where it stands; after resuming, the count goes on from that value.
+ * A pause ends when the element becomes inactive. The lobby subclass sets itself
  * active on each update while the championship is over, and counts down the lobby wait time.
  */
 using System;
@@ -20,6 +22,11 @@
         /// </summary>
         long waitTime;
         long initTime;
+        /// <summary>
+        /// Total time at the moment of pausing. Only meaningful while paused is true.
+        /// </summary>
+        long pauseTime;
+        bool paused;
         bool active;   
 
         public LRGUITimeLeft(GUILayout layout, long waitTime)
@@ -34,9 +41,28 @@
             set { setActive(value); }
         }
 
+        /// <summary>
+        /// Holds the count while true. Setting it to true on an inactive element has no effect,
+        /// and it turns false again when the element becomes inactive.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+            set { setPaused(value); }
+        }
+
         public long TimeRemaining
         {
-            get { return Math.Max(0, waitTime - (Timer.DefaultTimer.TotalTime - initTime)); }
+            get { return Math.Max(0, waitTime - (CountTime - initTime)); }
+        }
+
+        /// <summary>
+        /// The time the count is measured against: the timer's total time, or the moment of
+        /// pausing while the count is held.
+        /// </summary>
+        long CountTime
+        {
+            get { return paused ? pauseTime : Timer.DefaultTimer.TotalTime; }
         }
 
         public bool Finished
@@ -48,7 +74,8 @@
         {
             // Only a change from inactive to active restarts the count. For example, with a wait
             // of 10 started at time 100, the remaining time at 104 is 6. Setting true again while
-            // active keeps the original start. Deactivating keeps initTime.
+            // active keeps the original start. Deactivating keeps initTime, unless the count is
+            // paused: then it is resumed first, which moves initTime by the length of the pause.
             if (value != active)
             {
                 if (value)
@@ -56,7 +83,31 @@
                     initTime = Timer.DefaultTimer.TotalTime;
                 }
 
+                // A pause belongs to the count it was set on, so it never outlives that count.
+                setPaused(false);
+
                 active = value;
+            }
+        }
+
+        protected void setPaused(bool value)
+        {
+            // Resuming moves the start forward by the length of the pause. For example, with a
+            // wait of 10 started at time 100 and paused at 104, the remaining time stays 6. After
+            // resuming at 150 the start is 146, so the remaining time at 153 is 3. Setting true
+            // again while paused keeps the original moment of pausing.
+            if (value != paused && (active || !value))
+            {
+                if (value)
+                {
+                    pauseTime = Timer.DefaultTimer.TotalTime;
+                }
+                else
+                {
+                    initTime += Timer.DefaultTimer.TotalTime - pauseTime;
+                }
+
+                paused = value;
             }
         }
 
@@ -84,7 +135,8 @@
         public override void Update()
         {
             // Activation follows IsOver on every frame, so the count restarts each time IsOver
-            // turns true after being false.
+            // turns true after being false. A pause survives these calls while IsOver stays true,
+            // and ends when it turns false.
             setActive(ChampionshipManager.IsOver);
             
             base.Update();
